When a turn or replay stalls because some game action never reports itself finished, nothing tells us which action is stuck. The two completion flags change silently, and an action built from a save drops the version numbers it was handed and leaves no record of where in the stream it began. We want optional diagnostic output that records each action's construction and every time a completion flag is set, with enough detail to tell two actions of the same type apart. It must be off by default, and must not alter game behaviour or saved data.

Both completion properties are plain wrappers over a bool. ActionCompleted and VisualActionCompleted each assign the incoming value to a private field and do nothing else. A GameActionBundle treats itself as finished only when none of its actions still has the flag unset, so a single action that never sets its flag holds up the whole bundle. From outside, that looks like a hang with no hint of the culprit.

Construction is just as quiet. The constructor has an empty if block around a null check on the reader, and its comment says it is there to suppress warnings about unused version and reader variables. So the moment at which an action learns its save versions and its place in the stream is the moment that information is thrown away. If a save is misread, the first sign is probably an odd failure in some later action, well past the point where things went wrong.

The base class is the right home for this, because both setters and the checksum assignment already live here. Adding output to each subclass would mean repeating it and would miss any that forget. Executors could report what they wait for, but they would only see the state at the time they look, not the assignment that did or did not happen. I route both setters through one private SetCompletion method that takes the field by ref, so the two flags cannot drift apart in how they are reported.

For the output I use a TraceSource from the standard library, named GameAction and held in an internal static field, LifecycleTrace. Its switch starts at Off, so nothing is emitted until debug code in the assembly raises the level. Plain Trace.WriteLine would be shorter, but it has no level of its own and would send a line for every action to any attached listener. TraceEvent is compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

Type name and checksum alone are not enough to identify an action, since two moves in one bundle share both. Each instance therefore gets a number from a static counter, incremented with Interlocked in case actions are ever built off the main thread. The number reflects construction order within the process only. It is not written anywhere by this code, so it must not be compared between a live game and its replay.

Take an action of a type called GameActionMove, built third in the process with serializer version 4, turn save version 7 and a seekable reader standing at offset 128. Today that yields nothing. With the level at Information it yields a line that starts "GameActionMove #3: constructed", then gives the checksum, both versions and "reader at offset 128". When its visual flag is later set to true, today the field just changes; now the field changes the same way and "GameActionMove #3: VisualActionCompleted False -> True" follows.

Setting a flag to the value it already holds deserves a trace as well, because undoing something never shown, or finishing twice, is often the clue. I don't want to call it a warning, since some callers probably do it legitimately, so it goes out at Verbose while real changes go out at Information. The field is assigned before the trace call, so a failing listener cannot lose the new value. The reader needs some care too: Position throws on streams that cannot seek, so I ask CanSeek first, and I look at the reader only when the Information level is on. Nothing is consumed from it.

A test should attach a listener to the source, raise the level, and check that a flag change gives one line with the old and new values, that a repeated value appears only at Verbose, and that two instances of one type carry different numbers. It should also construct with a null reader, a seekable stream and a non-seekable one, and confirm that the seekable stream's position is the same afterwards. With the switch left at Off, the listener should receive nothing.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 
 public class GameActionObjectBase
 {
@@ -18,19 +20,28 @@
     protected const int VERSION_UNKNOWN = -1;
 
     /// <summary>
+    /// Reports construction and completion of actions. Off until its Switch.Level is raised.
+    /// </summary>
+    internal static readonly TraceSource LifecycleTrace = new TraceSource( "GameAction" );
+
+    // Tells apart actions of the same type in the trace. Never part of game state or saves.
+    private static int s_lastTraceId;
+    private readonly int m_traceId;
+
+    /// <summary>
     /// This is accesed and set by ActionExecutors in the process of doing post-
     /// replay syncing of tile invalidation.
     /// </summary>
     public bool ActionCompleted
     {
         get { return m_actionComplete; }
-        protected set { m_actionComplete = value; }
+        protected set { SetCompletion( "ActionCompleted", ref m_actionComplete, value ); }
     }
 
     public bool VisualActionCompleted
     {
         get { return m_visualActionComplete; }
-        protected set { m_visualActionComplete = value; }
+        protected set { SetCompletion( "VisualActionCompleted", ref m_visualActionComplete, value ); }
     }
 
     private bool m_actionComplete;
@@ -46,13 +57,39 @@
         m_actionComplete = false;
         m_visualActionComplete = false;
 
-        if( null != reader )
-        {
-            //Suppress compiler warnings about unused variables (version, reader/writer variables)
-        }
+        m_traceId = Interlocked.Increment( ref s_lastTraceId );
         // The checksum comes from the runtime type name, so renaming a subclass changes this
         // value.
         CRCExactActionTypeName = CRCGen.CRCFromCaseSensitiveString( GetType().Name );
+        TraceConstruction( serializerVersion, turnSaveVersion, reader );
+    }
+
+    private void TraceConstruction( int serializerVersion, int turnSaveVersion, BinaryReader reader )
+    {
+        if( !LifecycleTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+        {
+            return;
+        }
+
+        string source = "no reader";
+        if( null != reader )
+        {
+            // Position throws on streams that cannot seek.
+            Stream stream = reader.BaseStream;
+            source = stream.CanSeek ? "reader at offset " + stream.Position : "reader not seekable";
+        }
+        LifecycleTrace.TraceEvent( TraceEventType.Information, 0,
+            "{0} #{1}: constructed, checksum {2}, serializer version {3}, turn save version {4}, {5}",
+            GetType().Name, m_traceId, CRCExactActionTypeName, serializerVersion, turnSaveVersion, source );
+    }
+
+    private void SetCompletion( string flagName, ref bool flag, bool value )
+    {
+        bool previous = flag;
+        flag = value;
+        // Setting a flag to the value it already has is only reported at the verbose level.
+        LifecycleTrace.TraceEvent( previous != value ? TraceEventType.Information : TraceEventType.Verbose, 0,
+            "{0} #{1}: {2} {3} -> {4}", GetType().Name, m_traceId, flagName, previous, value );
     }
 
     /// <summary>
